Every run of the security tests creates a new SQLite database in the temp folder and never removes it, so the files pile up on developer machines and build agents. A run should clean up its own database when it ends. It should also clear out databases more than a day old that earlier runs left there, without touching unrelated files. Someone investigating a failure still needs the database afterwards, so setting the environment variable SECURITY_TESTS_DB_FOLDER to a folder should place it there and keep it. The host should tell which file it uses, and the clean-up rules need tests.

The Host constructor builds its connection string from the temp folder, the prefix "security-", a fresh GUID and the extension ".db". The GUID is there for a good reason, since each run must start with an empty database. Nothing in the constructor keeps the path once the connection string is made, though, and nothing arranges for the file to go away. Each test process that touches Host therefore leaves one more database behind, and because the name is never reused, no later run ever overwrites it.

The obvious alternative is a fixed file name that gets deleted at start. That would cap the leftovers at one file, but two runs on the same machine would then fight over it, which the GUID avoids today. An in-memory database would leave nothing at all, but it depends on how the provider holds its connections, and it would take away the file somebody may want to open after a failure. I keep the name as it is and deal with the lifetime of the file instead.

Host is a static singleton that every test shares, so no single test or test class is the right owner of the clean-up. The end of the process is the natural moment, and AppDomain.ProcessExit gives me that hook from the standard library. I register the handler when the path is chosen, before the constructor goes on to Setup, so a database that was only half built by a failing update is removed as well.

Deleting at exit cannot be the whole answer. A killed process never raises the event, and on Windows a file that is still open cannot be deleted; the data layer probably still holds its connection at that point. So a run that uses the temp folder also removes older leftovers before it starts. That covers both cases with a delay, and it clears the files that have already accumulated. I prefer this to disposing the application inside the exit handler, because whether disposal really releases the SQLite file would still have to be checked.

The sweep works in a folder that belongs to everybody, so it has to be strict about what it takes. A prefix alone is too loose, as a file called security-report.db could belong to anyone. I match the whole name: the prefix, exactly 32 lowercase hexadecimal digits, ".db", and optionally a dash and a word. The optional ending is for the companion files SQLite can put next to a database, such as "-journal" or "-wal". Guid.ToString("N") writes lowercase digits, so the pattern fits what the fixture itself generates.

The sweep also needs an age limit, because another run may be in progress on the same machine. On Linux, deleting a file that is open succeeds without complaint, so relying on a lock to protect the other run would be wrong. I only take files whose last write is more than a day old, which leaves a wide margin for a test run. The exit handler asks for its own file name and passes DateTime.MaxValue as the limit, so its database goes regardless of how recently it was written.

Failures to delete must not turn into test failures. A locked file raises IOException and a file owned by another user raises UnauthorizedAccessException; I swallow exactly these two, per file, so one stubborn file does not stop the rest. Anything else still surfaces. The cost of a swallowed failure is one leftover file that a later run tries again.

For keeping the database, I want one setting rather than a folder option plus a separate keep flag. SECURITY_TESTS_DB_FOLDER does both: if it is set, the folder is created when needed, the database goes there, and neither the exit handler nor the sweep is involved. The two go together, because a kept file in the temp folder would be swept a day later anyway. Pointing the variable at the temp folder itself has just that effect, and I accept it. A relative folder resolves against the working directory of the test process, so an absolute path is the sensible thing to pass.

Take a run with the variable unset. Under the present lines it opens something like /tmp/security-3f0c…e1.db, and that file is still there next week. Under the new lines the path has the same shape, but the file is deleted when the process exits normally. With the variable set to /work/dbs, the present code ignores it and still writes to the temp folder. The new code returns /work/dbs/security-<guid>.db and leaves it in place. The name still contains a GUID there, so each kept run remains a separate, initially empty database.

Since a keep folder can fill up with several such names, the host exposes the path it chose as DatabaseFile, which answers the question of which one belongs to this run in a debugger or from a test. The connection string is then built from that same property, so the two cannot drift apart. Tests that reach the fixture through Host.Instance, Host.Logon and Host.User need no adjustment, because the signatures of those members do not change.

The path and deletion logic goes into a small static class of its own instead of into Host. Part of the reason is testing: constructing Host means a full setup, while the deletion rule only needs a folder. The other part is static initialisation. Instance is a static field whose initialiser runs the constructor, so a static pattern field declared below it in Host would still be null when the constructor used it. A separate class avoids that trap.

The tests should pin the rule where a mistake would hurt. In a private folder, a two-day-old database and its journal must go, while a database written today and a two-day-old security-report.db must stay. Deleting by a full file name must take a fresh file and leave its neighbour alone. A path for a keep folder must lie in that folder and differ between calls. The exit handler itself I leave without a test, as it would need a second process; it calls the same deletion method that the tests cover.

@@ -1,13 +1,15 @@
 /*
  * Sets up the fixtures shared by the security tests. Host is an application built once over a new
- * SQLite file in the temp folder, with database updates forced so the seeded users and roles
- * exist. Logon builds a complex security strategy with standard authentication and logs on in a
+ * SQLite file, with database updates forced so the seeded users and roles exist. The file goes to
+ * the temp folder and is deleted at the end, or to SECURITY_TESTS_DB_FOLDER, where it is kept.
+ * Logon builds a complex security strategy with standard authentication and logs on in a
  * given or new object space. T builds roles, users, permission dictionaries and permission
  * requests. Test parallelisation is off because every test uses the one static host and database.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp.DC;
@@ -17,6 +19,7 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using PrisaTra.FileBox.Simple.Module;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,10 +30,15 @@
 	/// Built on first use of Host and reused by every test after that.
 	/// </summary>
 	public static readonly Host Instance = new Host();
+	/// <summary>
+	/// Full path of the SQLite file of this run.
+	/// </summary>
+	public string DatabaseFile { get; private set; }
 	Host() {
 		Modules.Add(new PrisaTra_FileBox_Simple_ModuleModule());
 		// A GUID in the file name gives each run a new, empty database.
-		ConnectionString = SQLiteConnectionProvider.GetConnectionString(Path.Combine(Path.GetTempPath(), "security-" + Guid.NewGuid().ToString("N") + ".db"));
+		DatabaseFile = TestDatabase.NewPath(Environment.GetEnvironmentVariable(TestDatabase.FolderVariable));
+		ConnectionString = SQLiteConnectionProvider.GetConnectionString(DatabaseFile);
 		// The connection string and update mode are set before Setup, so the updater runs on the
 		// new file.
 		DatabaseUpdateMode = DatabaseUpdateMode.UpdateDatabaseAlways;
@@ -51,6 +59,44 @@
 	/// Single throws if the name is missing or appears more than once.
 	/// </summary>
 	public static PermissionPolicyUser User(IObjectSpace os, string name) { return os.GetObjects<PermissionPolicyUser>().Single(u => u.UserName == name); }
+}
+
+// Chooses the database file of a run and deletes the files that are no longer needed.
+public static class TestDatabase {
+	/// <summary>
+	/// Environment variable naming a folder in which the databases are kept.
+	/// </summary>
+	public const string FolderVariable = "SECURITY_TESTS_DB_FOLDER";
+	// The optional ending covers the files SQLite puts beside a database, such as "-journal".
+	static readonly Regex FileName = new Regex(@"^security-[0-9a-f]{32}\.db(-\w+)?$");
+	/// <summary>
+	/// Without a folder to keep it in, the database goes to the temp folder and is deleted at exit.
+	/// </summary>
+	public static string NewPath(string keepFolder) {
+		var keep = !string.IsNullOrEmpty(keepFolder);
+		var folder = new DirectoryInfo(keep ? keepFolder : Path.GetTempPath());
+		var name = "security-" + Guid.NewGuid().ToString("N") + ".db";
+		folder.Create();
+		if(!keep) {
+			// Leftovers of killed runs; the age limit spares a run that is still going on.
+			Delete(folder, "security-", DateTime.UtcNow.AddDays(-1));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder, name, DateTime.MaxValue);
+		}
+		return Path.Combine(folder.FullName, name);
+	}
+	/// <summary>
+	/// Deletes test databases whose name begins with the given text and that were last written
+	/// before the given UTC time.
+	/// </summary>
+	public static void Delete(DirectoryInfo folder, string start, DateTime before) {
+		foreach(var file in folder.GetFiles(start + "*")) {
+			if(!FileName.IsMatch(file.Name) || file.LastWriteTimeUtc >= before) continue;
+			// A file that is open or belongs to another user stays for a later run.
+			try { file.Delete(); }
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+	}
 }
 
 // Plain data classes for rules the updater's data has no case for: a one-to-many association (Box.Items / Item.Box)
@@ -119,3 +165,34 @@
 		return processor.IsGranted(Request(os, type, operation, obj, member));
 	}
 }
+
+public class TestDatabaseTests : IDisposable {
+	static readonly string Old = "security-" + new string('a', 32) + ".db", Fresh = "security-" + new string('b', 32) + ".db";
+	readonly DirectoryInfo folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N")));
+	public TestDatabaseTests() {
+		folder.Create();
+		foreach(var name in new[] { Old, Old + "-journal", Fresh, "security-report.db" }) {
+			var file = new FileInfo(Path.Combine(folder.FullName, name));
+			using(file.Create()) { }
+			if(name != Fresh) file.LastWriteTimeUtc = DateTime.UtcNow.AddDays(-2);
+		}
+	}
+	public void Dispose() { folder.Delete(true); }
+	string[] Names() { return folder.GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+	[Fact]
+	public void SweepTakesOnlyOldDatabases() {
+		TestDatabase.Delete(folder, "security-", DateTime.UtcNow.AddDays(-1));
+		Assert.Equal(new[] { Fresh, "security-report.db" }, Names());
+	}
+	[Fact]
+	public void DeleteByNameTakesAFreshFileAndNoOther() {
+		TestDatabase.Delete(folder, Fresh, DateTime.MaxValue);
+		Assert.Equal(new[] { Old, Old + "-journal", "security-report.db" }, Names());
+	}
+	[Fact]
+	public void KeptDatabasesGetTheirOwnNamesInTheGivenFolder() {
+		var path = TestDatabase.NewPath(folder.FullName);
+		Assert.Equal(folder.FullName, Path.GetDirectoryName(path));
+		Assert.NotEqual(path, TestDatabase.NewPath(folder.FullName));
+	}
+}
